An approval-cycle load span forgets the ad hoc display-value selection when it is copied or merged. The copy carries over the approvers but not that flag, and merging ignores it too, although the class promises that merging never drops a selection. Both should keep it, along with the ad hoc field it depends on.

Copying, merging or merely checking a span also creates an approver span on objects that never asked for one, including the source. An unselected approver span should stay uncreated during these operations. Results for approver selections should otherwise stay as they are.

This class adds two things to its generated base: a nested approver span and a display-value flag tied to IsAdHoc. The header comment says that Merge ORs the load flags and therefore never drops a selection. For the approver span that holds. For the display value it does not, because neither the copy constructor nor Merge mentions IsAdHocDisplayValue at all.

The copy constructor hands the source to the base and then looks only at loadSpan.Approvers.Load. The base is generated and tracks the scalar fields and status spans, so it probably knows nothing about a flag that lives in the subclass. Merge has the same shape: base.Merge first, then the approvers, then nothing. So the flag is lost on both routes, and the caller gets no sign of it.

Take a source where a caller sets IsAdHocDisplayValue.Load to true and never touches Approvers. Copying it today gives a span whose IsAdHocDisplayValue.Load reads false, since nothing in the constructor transfers it. Merging it into a fresh span gives false as well. IsAdHoc itself probably survives through the base, which makes the loss harder to notice: the raw value arrives and the display text does not. Under the new code both results read true.

This matters beyond direct callers. Generated parent spans such as the category one clone their approval cycle through this constructor and combine it through Merge, so a display-value selection made on a nested approval cycle disappears as soon as the parent is copied or merged.

The second weakness sits in the same few statements. The header describes nested spans as built lazily by their getters, yet LoadProperties, IsDirty, the copy constructor and Merge all go through the Approvers getter to ask a question. In the example above, copying the source leaves it holding an approver span nobody selected, and checking LoadProperties on a span with nothing selected in the base does the same. If I add a display-value check in that style, I make copying write to its source in yet another way, so I want to settle how these questions are asked first.

I therefore give each addition a small private check that reads the backing field: selected means the field is not null and its Load is true. A span that was never built was never selected, so a null field answers the question without creating anything. The checks are private, but C# lets an instance read private members of another instance of the same class, which is exactly what the constructor and Merge need for the source. The public getters stay the way for callers to reach either addition, so code that sets Approvers.Load or calls Approvers.LoadAllProperties is unaffected.

For the transfer itself I use one private method shared by the constructor and Merge. It sets IsAdHocDisplayValue.Load through the public getter rather than cloning the property object. Cloning is tempting because the approvers are cloned, but the property belongs to a particular span and has a handler that sets IsAdHoc.Load on that span. Going through the getter gives the receiving span its own property with its own handler. A shared or copied object risks switching on IsAdHoc in the wrong place.

The shared method does nothing when the receiving span already selects the display value. That keeps the OR meaning: true with false stays true, false with true becomes true, and false with false leaves the field null. It also avoids setting a flag that is already set, which could raise the handler again for no benefit. One corner follows from the handler: if someone selects the display value on the source and then clears IsAdHoc.Load by hand, the copy probably ends up with both on. I consider that right, since the display value depends on the field.

In Merge the approver part becomes a single condition. Today it assigns the OR of both flags and then merges the nested span only if the source loads it. When the source selects approvers, the OR is always true, so assigning true and then calling the nested Merge has the same outcome in the same order. When the source does not select them, today's assignment only writes the receiver's own value back to itself, and I drop that. If the Load setter marks a span dirty even when the value is unchanged, that write has a side effect that now goes away; I need to check this in the span base class, though such a mark would be spurious anyway.

IsDirty needs a little more thought, because it asks about State and not Load. Skipping an unbuilt approver span is only equivalent if a fresh one does not report Dirty. I infer that it does not, since otherwise IsDirty would return true for every span today and be useless. So an unbuilt span counts as clean, and a built one is asked exactly as before, whether or not it is selected.

Another State question concerns copying. Setting the display flag on the new span probably passes through the same change tracking as any other selection, so a copy of a clean source may come out dirty. That has to be checked against the property class. I still prefer it to losing the selection, because the worst likely cost is an extra load. I deliberately leave LoadAllProperties alone: adding the display value there would widen what every load-everything caller fetches, and that is a separate decision.

Tests should pin the flag through both routes: copy a span with only the display value selected and expect IsAdHocDisplayValue.Load and IsAdHoc.Load to be true; merge in both directions and expect the same. They should also confirm that a source with neither addition gives a copy with neither, and that approvers selected on either side of a merge stay selected with their nested choices intact. The unbuilt state is private, so a test for it has to inspect the _approvers field by reflection after LoadProperties, IsDirty, a copy and a merge, and expect null.

@@ -1,8 +1,10 @@
 /*
  * Selects which approval-cycle data to load. The generated base tracks the scalar fields and the
  * status spans, and this subclass adds a nested ApproverLoadSpan and a display-value flag tied to
- * IsAdHoc. Nested spans are built lazily by their getters and copied only when selected. Merge ORs
- * the load flags, so merging never drops a selection.
+ * IsAdHoc. Nested spans are built lazily by their getters and copied only when selected. Checks
+ * made inside this class read the backing fields, so asking whether something is selected never
+ * builds it. Merge ORs the load flags, the display-value flag included, so merging never drops a
+ * selection.
  */
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
@@ -30,14 +32,17 @@
 
 		/// <summary>
 		/// The base copy starts from a parentless span. Approvers is cloned only if the source
-		/// loads it; otherwise its getter creates a fresh one when first read.
+		/// loads it; otherwise its getter creates a fresh one when first read. The display-value
+		/// selection is carried over as well. The source is only read: nothing it has not
+		/// selected is built on it.
 		/// </summary>
 		internal ApprovalCycleLoadSpan(ApprovalCycleLoadSpan loadSpan) : base(loadSpan)
 		{
-			if (loadSpan.Approvers.Load)
+			if (loadSpan.SelectsApprovers)
 			{
 				this._approvers = new ApproverLoadSpan(loadSpan.Approvers);
 			}
+			CarryIsAdHocDisplayValue(loadSpan);
 		}
 
 		public ApproverLoadSpan Approvers
@@ -49,6 +54,18 @@
 					_approvers = new ApproverLoadSpan(false, this);
 				}
 				return _approvers;
+			}
+		}
+
+		/// <summary>
+		/// Whether the approvers are selected. A span that was never built was never selected, so
+		/// this reads the field and leaves it null.
+		/// </summary>
+		private bool SelectsApprovers
+		{
+			get
+			{
+				return _approvers != null && _approvers.Load;
 			}
 		}
 
@@ -69,11 +86,22 @@
 		}
 
 
+		/// <summary>
+		/// Whether the display value is selected, read from the field like SelectsApprovers.
+		/// </summary>
+		private bool SelectsIsAdHocDisplayValue
+		{
+			get
+			{
+				return _isAdHocDisplayValue != null && _isAdHocDisplayValue.Load;
+			}
+		}
+
 		internal override bool LoadProperties
 		{
 			get
 			{
-				return base.LoadProperties || Approvers.Load;
+				return base.LoadProperties || SelectsApprovers;
 			}
 		}
 
@@ -81,20 +109,23 @@
 		{
 			get
 			{
-				return base.IsBaseDirty || Approvers.State.Equals(LoadSpanState.Dirty);
+				// An Approvers span that was never built has no changes to report.
+				return base.IsBaseDirty || (_approvers != null && _approvers.State.Equals(LoadSpanState.Dirty));
 			}
 		}
 
 		internal override void Merge(ApprovalCycleLoadSpan loadSpan)
 		{
 			base.Merge(loadSpan);
-			// The Approvers span's own flag is ORed here. Like the nested status spans, its
-			// selections and State are merged through its own Merge when loadSpan loads it.
-			Approvers.Load = (Approvers.Load || loadSpan.Approvers.Load);
-			if (loadSpan.Approvers.Load)
+			// Only what loadSpan selects is acted on, so a selection already made here stays.
+			if (loadSpan.SelectsApprovers)
 			{
+				// The Approvers span's own flag is set here. Like the nested status spans, its
+				// selections and State are merged through its own Merge.
+				Approvers.Load = true;
 				Approvers.Merge(loadSpan.Approvers);
 			}
+			CarryIsAdHocDisplayValue(loadSpan);
 		}
 
 
@@ -104,6 +135,19 @@
 			Approvers.Load = true;
 		}
 
+		/// <summary>
+		/// Selects the display value here if the source selects it. The flag is set through the
+		/// getter and the property object is not shared, so that the handler below sets
+		/// IsAdHoc.Load on this span and not on the source.
+		/// </summary>
+		private void CarryIsAdHocDisplayValue(ApprovalCycleLoadSpan source)
+		{
+			if (source.SelectsIsAdHocDisplayValue && !this.SelectsIsAdHocDisplayValue)
+			{
+				this.IsAdHocDisplayValue.Load = true;
+			}
+		}
+
 		private void IsAdHocDisplayValue_LoadSetTrue()
 		{
 			this.IsAdHoc.Load = true;
